Windows that take their open and close animations from the shared template do not move the way the template does. A template tween set up with an easing method such as ease-in, or with its steeper variant, arrives on the window as a plain linear tween, although its duration, delay, curve and group are right. The copied alpha, position, rotation and scale tweens should all ease exactly as the template does, so that tuning the template is enough. Windows whose template uses an easing method will visibly change pace; templates left on linear should look as they do now.

Each of the four branches creates a component of the matching type on this object and then assigns values from the template tweener one at a time: enabled, from, to, style, animationCurve, duration, delay, tweenGroup and ignoreTimeScale, with updateTable on top for TweenScale. That looks thorough at first reading, but two settings that shape the motion are absent from all four lists: method and steeperCurves.

Both belong to UITweener itself, so every tweener type has them. The method chooses the easing function, for instance linear, ease-in or ease-out, and steeperCurves asks for a sharper form of that easing. A component fresh from AddComponent starts with the library defaults, a linear method and steeperCurves off. Since nothing overwrites those, every copied tween is linear in method whatever the template says.

The fault is easy to overlook because the animation curve is copied. The curve and the method are separate stages, though: the tweener first bends its progress with the method and then evaluates the curve at the bent value. Copying only the second stage gives the right result when the template uses the linear method and a wrong one otherwise. Nothing fails and nothing is logged, since the copy is a perfectly valid tween that simply has a different pace.

Take a template TweenPosition going from (0, 0, 0) to (0, 100, 0) in 0.4 seconds, with method EaseIn, steeperCurves off and a straight curve. Halfway, at 0.2 seconds, the template has progress 0.5, which ease-in turns into 1 minus the sine of 45 degrees, roughly 0.293, so y is about 29.3. The copy made by the present code stays linear and puts y at 50. Once the method is carried over, the copy also gives about 29.3. If the template turns steeperCurves on as well, the eased value is squared to about 0.086 and y should be about 8.6, where today it is still 50.

A template TweenAlpha from 0 to 1 with the linear method and the same straight curve gives 0.5 at the halfway point under the present code, and gives 0.5 afterwards too, because copying a linear method onto a component that already defaults to linear changes nothing. That matters for scope: only windows whose template really uses easing will look different, and that difference is the one being asked for.

The smallest remedy is to write two more assignments into each branch. I decide against it, because the shape of this code is what let the omission through. The same seven assignments are spelled out four times, each with its own cast, and a setting missing from one list is naturally missing from the others once a branch has been used as the model for the next. Eight further near-identical assignments would leave the next shared setting open to the same mistake.

Instead I put everything that UITweener declares into one private static helper, CopySharedSettings, which takes the template and the copy as plain UITweener references. Each branch calls it once and then handles only what is particular to its type. The two easing settings are then written in a single place and reach all four types together. The casts for the shared members go away too, since the base type is sufficient for them.

The from and to values have to stay in the branches. They are floats for alpha and vectors for the others, and they are declared on the concrete classes, so the helper cannot reach them through UITweener. The same is true of updateTable, which remains in the TweenScale branch with its comment. Copying fields by reflection would deal with all of it generically, but it would also pick up internal state and finish callbacks that nobody has asked to duplicate, so I prefer an explicit list.

Order deserves a moment's thought. Today enabled is the first value assigned after the component is created, and I keep it first by making it the first statement in the helper and calling the helper before from and to are set. A tween disabled on the template is therefore still switched off straight away on the copy. The remaining members are plain settings that the tweener probably reads only when it updates, so it makes no difference that from and to now follow the duration and the rest instead of preceding them. All of this happens within one call, ahead of any frame in which the new tween could play.

The animation curve continues to be assigned by reference, so the copy and the template hold the same AnimationCurve object, as they do now. Giving each copy its own curve would only matter if some code modified a curve at run time, which is a separate question from easing. I leave it alone so that the visible effect of this work is limited to the method and its steeper form.

The finish callbacks on a template tweener are not copied today and still will not be. They are probably wired to objects belonging to the template's own window, so attaching them to every other window could run unrelated behaviour. As the goal is for the copy to move like the template, it would be easy to assume that callbacks come along too, so I state the limit in the comment at the top rather than leave it to be discovered.

That comment currently says the settings are copied field by field. This is not false afterwards, but it hides the division of labour, so I describe it there: the common settings go through the helper, and the values that differ by type are copied in each branch. The remark about why tweenGroup is carried over, which now sits in the TweenAlpha branch, moves into the helper with the assignment it explains, where it applies to all four types instead of seeming special to alpha.

A test should build a template holding one tweener of each of the four types, give each a non-default method and turn steeperCurves on, then check that the copies match in both settings. Different methods for the different types would show that values are taken from the right source. The test should also give style, duration, delay, tweenGroup and ignoreTimeScale distinct non-default values, with one tweener disabled, because those assignments all move and losing one would be as silent as the present fault.

It should further check from and to for every type and updateTable for scale, since they are still assigned outside the helper. A second case with the linear method and steeperCurves off would pin the promise that such templates keep their present pace. Beyond that, the windows whose templates use easing are worth watching once by eye, because someone may have tuned a duration around the linear motion they were getting.

@@ -2,7 +2,10 @@
  * When this object wakes, it looks up the window named "TopTempUI" through UIManager and picks the
  * child under "OpenCloseTweens/" that matches loadType. It then adds to this object a new
  * TweenAlpha, TweenPosition, TweenRotation or TweenScale for each matching tweener found on that
- * child, copying the settings field by field. Any exception during this is caught and logged, so a
+ * child. The settings that all tweeners share (enabled flag, easing, style, curve, timing and
+ * group) are copied by CopySharedSettings; the values that differ by type are copied in the branch
+ * for that type. Finish callbacks set on the template are not copied.
+ * Any exception during this is caught and logged, so a
  * missing template or a failed copy leaves the window without some or all of its open/close tweens
  * instead of stopping it. UpdateImpl does nothing.
  */
@@ -73,58 +76,32 @@
                                 // are neither reused nor removed. The template's enabled flag is
                                 // copied, so a disabled template tween is also disabled here.
                                 TweenAlpha alpha = gameObject.AddComponent<TweenAlpha>();
-                                alpha.enabled = (temper as TweenAlpha).enabled;
+                                CopySharedSettings(temper, alpha);
                                 alpha.from = (temper as TweenAlpha).from;
                                 alpha.to = (temper as TweenAlpha).to;
-                                alpha.style = (temper as TweenAlpha).style;
-                                alpha.animationCurve = (temper as TweenAlpha).animationCurve;
-                                alpha.duration = (temper as TweenAlpha).duration;
-                                alpha.delay = (temper as TweenAlpha).delay;
-                                // The tweenGroup is carried over so that code which plays tweens
-                                // by group number also picks up the copy.
-                                alpha.tweenGroup = (temper as TweenAlpha).tweenGroup;
-                                alpha.ignoreTimeScale = (temper as TweenAlpha).ignoreTimeScale;
                             }
                             else if (temper is TweenPosition)
                             {
                                 TweenPosition pos = gameObject.AddComponent<TweenPosition>();
-                                pos.enabled = (temper as TweenPosition).enabled;
+                                CopySharedSettings(temper, pos);
                                 pos.from = (temper as TweenPosition).from;
                                 pos.to = (temper as TweenPosition).to;
-                                pos.style = (temper as TweenPosition).style;
-                                pos.animationCurve = (temper as TweenPosition).animationCurve;
-                                pos.duration = (temper as TweenPosition).duration;
-                                pos.delay = (temper as TweenPosition).delay;
-                                pos.tweenGroup = (temper as TweenPosition).tweenGroup;
-                                pos.ignoreTimeScale = (temper as TweenPosition).ignoreTimeScale;
                             }
                             else if (temper is TweenRotation)
                             {
                                 TweenRotation rote = gameObject.AddComponent<TweenRotation>();
-                                rote.enabled = (temper as TweenRotation).enabled;
+                                CopySharedSettings(temper, rote);
                                 rote.from = (temper as TweenRotation).from;
                                 rote.to = (temper as TweenRotation).to;
-                                rote.style = (temper as TweenRotation).style;
-                                rote.animationCurve = (temper as TweenRotation).animationCurve;
-                                rote.duration = (temper as TweenRotation).duration;
-                                rote.delay = (temper as TweenRotation).delay;
-                                rote.tweenGroup = (temper as TweenRotation).tweenGroup;
-                                rote.ignoreTimeScale = (temper as TweenRotation).ignoreTimeScale;
                             }
                             else if (temper is TweenScale)
                             {
                                 TweenScale scale = gameObject.AddComponent<TweenScale>();
-                                scale.enabled = (temper as TweenScale).enabled;
+                                CopySharedSettings(temper, scale);
                                 scale.from = (temper as TweenScale).from;
                                 scale.to = (temper as TweenScale).to;
                                 // Of the four types, only TweenScale also copies updateTable.
                                 scale.updateTable = (temper as TweenScale).updateTable;
-                                scale.style = (temper as TweenScale).style;
-                                scale.animationCurve = (temper as TweenScale).animationCurve;
-                                scale.duration = (temper as TweenScale).duration;
-                                scale.delay = (temper as TweenScale).delay;
-                                scale.tweenGroup = (temper as TweenScale).tweenGroup;
-                                scale.ignoreTimeScale = (temper as TweenScale).ignoreTimeScale;
                             }
                         }
                     }
@@ -140,6 +117,32 @@
     }
 
     /// <summary>
+    /// Copies the settings that every tweener type has from a template tweener to a newly added
+    /// one. Values declared on the concrete types (from, to, updateTable) are left to the caller.
+    /// </summary>
+    /// <param name="template">The tweener to read from. It is not changed.</param>
+    /// <param name="copy">The tweener on this object that receives the settings.</param>
+    private static void CopySharedSettings(UITweener template, UITweener copy)
+    {
+        copy.enabled = template.enabled;
+
+        // The easing is applied to the progress before the curve is evaluated, so copying the
+        // curve alone would make an eased template play at a linear pace.
+        copy.method = template.method;
+        copy.steeperCurves = template.steeperCurves;
+
+        copy.style = template.style;
+        // The curve object itself is shared with the template, not cloned.
+        copy.animationCurve = template.animationCurve;
+        copy.duration = template.duration;
+        copy.delay = template.delay;
+        // The tweenGroup is carried over so that code which plays tweens by group number also
+        // picks up the copy.
+        copy.tweenGroup = template.tweenGroup;
+        copy.ignoreTimeScale = template.ignoreTimeScale;
+    }
+
+    /// <summary>
     /// No per-frame work.
     /// </summary>
     protected override void UpdateImpl()
